The challenge test only checks that the running challenge's own effect is visible, and only while its name is set. When a challenge stops, `runningEventName` may be cleared or changed while its effect stays in place: the player still at double size, gravity still raised, or the camera still turned over. The test then reads "off" and passes. Nothing checks a challenge that is running when a round ends, or whether the next round starts clean. The tests should require every challenge effect to go back to its start-of-round value when its challenge stops and across a retry, so leftover effects are caught.

The `Challenges` body lands fifteen points. After each one it waits an extra 1.5 seconds, reads `runningEventName` from the game manager and maps it through a switch to one visible check. The two scale challenges compare `localScale.x` to 2 or 0.5. The flicker challenge reads `flickerTurnedOn`, the gravity challenge compares `gravityScale` to 4.9, the camera challenge compares the camera's z euler angle to 180, and the direction challenge compares `rotationDir` to -1. Any other name, including none, gives false. That boolean is then compared with the expected window, `point >= 5 && point < 10 || point == 15`.

The gap is in the "off" direction. The boolean is false whenever the name is not one of the six, whatever the scene looks like. Suppose that at point 10 the game clears `runningEventName` but never scales the player back. The switch yields false, the expected value is false, and the assertion passes while the player stays at double size for the rest of the round. A challenge that changes a second value besides its own goes unnoticed the same way. The test reads only the one value its name points to.

A worked case shows it. Say the challenge at point 5 is "UpscaleCharacter", and at point 10 the name is cleared to null but the scale stays at 2. Today `on` is false, the expectation for point 10 is false, and the test passes. With the new check, point 10 compares every effect value to the values read at the start of the round, where the scale was whatever it was before any challenge ran. The stale 2 no longer matches, so the test fails on the scale entry. In a second case, at point 7 "ReverseCamera" is running and the player's `rotationDir` has also been flipped to -1. Today only the camera is read and the test passes. With the new check, "direction" is not the running challenge's key, so it must still equal the baseline, and the test fails.

So I need a snapshot of all the values a challenge can touch, read once at the start of the round before any point is scored. It is then compared after every point. The entry belonging to the running challenge is the only one allowed to differ. When no challenge is expected on, nothing may differ. I key the snapshot by the part of the scene it describes: "scale", "flicker", "gravity", "camera" and "direction". Both scale challenges share the "scale" key, because they move the same value in opposite directions. A small switch maps a challenge name to its key and returns null for anything else. Passing null then means "check everything".

I considered hard-coding neutral values: scale 1, gravity some default, camera z 0, direction 1. The file states none of those. The current checks only pin the challenged values (2, 0.5, 4.9, 180, -1). Guessing the defaults would tie the test to numbers I cannot confirm. A baseline read from the live scene right after `Begin` avoids that. It also keeps the test honest if the player's starting gravity or scale is ever tuned.

The snapshot is a `Dictionary<string, object>` holding boxed floats and a bool. `Assert.Equal(object, object)` on boxed floats compares them with `float.Equals`, which is exact. That matches the existing style, which already compares `localScale.x == 2f` and the euler angle `== 180f` exactly after the 1.5-second settle. I use the same settle time, so any tween back to the start value has had as long to finish as the tween forward had.

The switch that decides whether a challenge is on moves out of the loop into its own helper, unchanged in its cases. It reads `Scene.Player` itself instead of a local captured before the loop. This lets the new round-crossing body reuse it after a retry, where the player may be a different object. For the same reason, the new body reads `GameManager.instance` fresh each time instead of holding on to the one from before the retry. `Effects` also reads `Scene.Player` and `Camera.main` on each call. The baseline dictionary holds only plain values, so it stays valid across the retry.

In `Challenges` the expected-window assertion and the alert assertion stay exactly as they are. The `player` local goes away, since its only use was inside the switch. After the existing asserts, each point calls the new check with the running name when the challenge is on and with null when it is off. Passing null when off is deliberate. If the game keeps the old name in `runningEventName` after stopping a challenge, that name must not excuse its key from the comparison. A stopped challenge has to leave every value at baseline.

The second gap is the round boundary. Nothing today ends a round while a challenge is running and then looks at the next round. `Cycles` does end and retry, but it never reaches point 5 before doing so. I add a new fact for this. Its body runs `Begin`, takes the baseline, lands five points and waits, so a challenge is on. It asserts that the challenge is on and that it touched only its own value. Then it sends "test" to switch test mode off, so a landing that is not upright can end the round. This is the same order `Cycles` uses before `EndAndRetry`. It retries and sends "start". After the settle it asserts that no challenge is on and every value is back at baseline. Then it switches test mode on again and lands four points, checking after each that still nothing is on and nothing has moved. Points 1 to 4 fall outside the window the first test already pins. They also show that the previous round's challenge counter does not carry over into the new round's first points.

I leave the alert out of the round-crossing test. `Challenges` only establishes that the alert plays from point 5 onwards within one round. What it should do after a retry is not stated anywhere in these lines, and asserting it would mean inventing a rule.

Edge cases: the camera's z euler angle could read 0 or 360 for the same rotation. Because the baseline is read from the same property the test compares later, an unrotated camera reads the same way both times. If a round ends during "ReverseDirection", `rotationDir` must return to its start sign and not just flip again. The baseline comparison captures that, where a simple "not -1" check would also pass. "FlickerCharacter" must leave `flickerTurnedOn` false, or whatever it was, once the challenge stops.

The file's header and the class summary describe challenges only as starting and stopping. I extend both to say that their effects must be undone when they stop and when the round ends. The comment that explained the switch moves with the switch onto the helper, so it stays true. The comment about point 10 now also explains why every value is checked there.

No existing check is dropped or loosened. The expected window and the alert assertion are untouched. The same switch still decides "on". The new check only adds failures, in the cases where a value a challenge can touch sits somewhere it should not.

@@ -1,7 +1,8 @@
 /*
  * Drives a round of the game command by command inside an isolated load context. Themes,
- * challenges, colour cycles, lane moves and static-event handler counts are then read through
- * reflection on private fields. Each Fact hands a private static body to Isolated.Run, which gives
+ * challenges and the values they change, colour cycles, lane moves and static-event handler
+ * counts are then read through reflection on private fields. Each Fact hands a private static
+ * body to Isolated.Run, which gives
  * it fresh static singletons such as GameManager.instance. The "isolated" collection keeps these
  * bodies from running in parallel.
  */
@@ -14,9 +15,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>GameManager's scoring steps inside a round: world themes and challenges, the colour
-/// cycles and lane moves of later rounds, and the scripts' handlers on the static events, on the
-/// scene as the start program builds it.</summary>
+/// <summary>GameManager's scoring steps inside a round: world themes and challenges, with every
+/// challenge effect undone when its challenge stops or its round ends, the colour cycles and lane
+/// moves of later rounds, and the scripts' handlers on the static events, on the scene as the
+/// start program builds it.</summary>
 [Collection("isolated")]
 public class GameRules
 {
@@ -68,6 +70,65 @@
         Assert.Equal(themes[0], themes[10]);
     }
 
+    /// <summary>
+    /// Maps the running challenge name to its visible effect. Any other name, including none,
+    /// counts as off.
+    /// </summary>
+    private static bool ChallengeOn(string running)
+    {
+        var player = Scene.Player;
+        return running switch
+        {
+            "UpscaleCharacter" => player.transform.localScale.x == 2f,
+            "DownscaleCharacter" => player.transform.localScale.x == 0.5f,
+            "FlickerCharacter" => Get<bool>(player, "flickerTurnedOn"),
+            "UpscaleGravity" => player.GetComponent<Rigidbody2D>().gravityScale == 4.9f,
+            "ReverseCamera" => Camera.main.transform.rotation.eulerAngles.z == 180f,
+            "ReverseDirection" => Get<float>(player, "rotationDir") == -1f,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Reads every value a challenge can change, keyed by the part of the scene it belongs to.
+    /// Both scale challenges share the "scale" key.
+    /// </summary>
+    private static Dictionary<string, object> Effects()
+    {
+        var player = Scene.Player;
+        return new Dictionary<string, object>
+        {
+            ["scale"] = player.transform.localScale.x,
+            ["flicker"] = Get<bool>(player, "flickerTurnedOn"),
+            ["gravity"] = player.GetComponent<Rigidbody2D>().gravityScale,
+            ["camera"] = Camera.main.transform.rotation.eulerAngles.z,
+            ["direction"] = Get<float>(player, "rotationDir"),
+        };
+    }
+
+    /// <summary>Returns the key in Effects that the named challenge changes, or null for any
+    /// other name, including none.</summary>
+    private static string Aspect(string running) => running switch
+    {
+        "UpscaleCharacter" or "DownscaleCharacter" => "scale",
+        "FlickerCharacter" => "flicker",
+        "UpscaleGravity" => "gravity",
+        "ReverseCamera" => "camera",
+        "ReverseDirection" => "direction",
+        _ => null
+    };
+
+    /// <summary>
+    /// Asserts that every value in Effects still equals the baseline, except the one the given
+    /// challenge changes. Passing null checks all of them.
+    /// </summary>
+    private static void AssertUntouchedExcept(Dictionary<string, object> baseline, string running)
+    {
+        var now = Effects();
+        foreach (var (key, value) in baseline)
+            if (key != Aspect(running)) Assert.Equal(value, now[key]);
+    }
+
     [Fact]
     public void AChallengeStartsOnEveryFifthPointAndStopsFivePointsLater() => Isolated.Run(typeof(GameRules), nameof(Challenges));
 
@@ -75,32 +136,26 @@
     {
         Begin();
         var game = GameManager.instance;
-        var player = Scene.Player;
         var alert = Get<AudioSource>(AudioManager.instance, "alertSFX");
+        // The values at the start of the round, before any challenge has run.
+        var baseline = Effects();
         for (int point = 1; point <= 15; point++)
         {
             Command("land");
             // The extra 1.5 seconds let a challenge's effect take hold before it is read.
             Program.Run(1.5f);
             var running = Get<string>(game, "runningEventName");
-            // Maps the running challenge name to its visible effect. Any other name, including
-            // none, counts as off.
-            bool on = running switch
-            {
-                "UpscaleCharacter" => player.transform.localScale.x == 2f,
-                "DownscaleCharacter" => player.transform.localScale.x == 0.5f,
-                "FlickerCharacter" => Get<bool>(player, "flickerTurnedOn"),
-                "UpscaleGravity" => player.GetComponent<Rigidbody2D>().gravityScale == 4.9f,
-                "ReverseCamera" => Camera.main.transform.rotation.eulerAngles.z == 180f,
-                "ReverseDirection" => Get<float>(player, "rotationDir") == -1f,
-                _ => false
-            };
+            bool on = ChallengeOn(running);
             // For example, at point 10 the expression is false, so the fifth challenge has
             // stopped. At point 15 a new challenge is on again.
             Assert.Equal(point >= 5 && point < 10 || point == 15, on);
             // Unlike the challenge itself, the alert keeps playing from point 5 onwards, including
             // through point 10.
             Assert.Equal(point >= 5, alert.isPlaying);
+            // Only the running challenge may move its value. When none is on, as at point 10
+            // after the first challenge stops, every value must be back at the baseline, even if
+            // the old name is still set.
+            AssertUntouchedExcept(baseline, on ? running : null);
         }
     }
 
@@ -122,6 +177,38 @@
         // Four seconds pass before retry is sent.
         Program.Run(4f);
         Command("retry");
+    }
+
+    [Fact]
+    public void AChallengeRunningWhenTheRoundEndsIsUndoneForTheNextRound() => Isolated.Run(typeof(GameRules), nameof(ChallengeAcrossRounds));
+
+    private static void ChallengeAcrossRounds()
+    {
+        Begin();
+        var baseline = Effects();
+        for (int point = 1; point <= 5; point++) Command("land");
+        Program.Run(1.5f);
+        // Point 5 starts a challenge, so the round ends with one on.
+        var running = Get<string>(GameManager.instance, "runningEventName");
+        Assert.True(ChallengeOn(running));
+        AssertUntouchedExcept(baseline, running);
+        // Turning test off lets a landing that is not upright end the round.
+        Command("test");
+        EndAndRetry();
+        Command("start");
+        Program.Run(1.5f);
+        // The new round starts with no challenge on and every value back at the baseline.
+        Assert.False(ChallengeOn(Get<string>(GameManager.instance, "runningEventName")));
+        AssertUntouchedExcept(baseline, null);
+        Command("test");
+        for (int point = 1; point <= 4; point++)
+        {
+            Command("land");
+            Program.Run(1.5f);
+            // Points 1 to 4 of the new round start no challenge, whatever the last round ran.
+            Assert.False(ChallengeOn(Get<string>(GameManager.instance, "runningEventName")));
+            AssertUntouchedExcept(baseline, null);
+        }
     }
 
     [Fact]
